When a handshake uses one of the optional messages, our log output names it "Unknown". Session tickets (code 4), certificate URLs (21), certificate status (22) and supplemental data (23) are all registered handshake types that a DTLS 1.2 peer may send, yet the display name lookup recognises none of them. Anyone reading a handshake trace then cannot tell a legitimate optional message from a corrupt or unexpected code. Please have these four shown by their message names, in the same style as the existing ones. Existing codes and names must stay as they are, and unrecognised values should still read "Unknown".

The lookup in getDisplayName is a chain of comparisons, each against a getter that returns one registered code. The chain goes from getHelloVerifyRequest straight to getCertificate, and it ends with a conditional that yields "Finished" for getFinished and "Unknown" for everything else. Any registered type without a getter therefore lands in the same bucket as garbage. The comment at the top of the method even uses 4 as its example of a value that falls through.

That example is the awkward part, because 4 is not a nonsense value: it is NewSessionTicket, which a server sends when it hands the client a resumable ticket. CertificateUrl, CertificateStatus and SupplementalData, with codes 21, 22 and 23, are in the same position. All four are optional handshake messages tied to hello extensions and usable with DTLS 1.2, so a trace containing them is perfectly ordinary.

The effect shows up in message descriptions. DtlsMessage appends " - " and the result of getDisplayName to a string it builds, so a ticket message reads there as " - Unknown". Someone chasing a failed handshake sees that and reasonably suspects a parsing fault or a damaged record, when the peer has only sent something optional. The number is known and registered; only the name is missing.

I follow the pattern the class already states for itself in its header: each new type gets a getter, and the lookup compares against that getter. Putting bare numbers into the chain would be shorter, but it would break the rule that keeps the codes and the names consistent. A switch is no better, since case labels need constants and these codes come from methods. Four small getters and four more comparisons fit in without reshaping anything.

Another option is to leave the set of types alone and print the number beside "Unknown". That helps with truly unassigned codes, but it still makes the reader look up a message with a well-known name, and it alters the text for every unrecognised value. I would rather keep the fallback exactly as it is and make it rarer. I also stop at these four and leave out the types that only belong to version 1.3, because that handshake differs in far more than its names and labelling its messages here would suggest support that I have no grounds to claim.

Two inputs show the difference. With 4, the present chain fails the HelloVerifyRequest comparison against 3, carries on through the rest, fails against 20 for Finished and returns "Unknown"; with the new comparison placed right after HelloVerifyRequest it returns "NewSessionTicket". With 22, the present code also runs to the final conditional and returns "Unknown", whereas the new code passes Finished, fails against 21, matches 22 and returns "CertificateStatus". An input of 20 gives "Finished" both before and after.

The numbers 21 to 23 deserve a warning in the comments. In the record layer the same values stand for the alert, handshake and application data content types, so a 22 can mean two quite different things depending on which field it was read from. Passing a content type to this lookup by mistake yields "Unknown" today for those values and would yield a plausible but wrong name afterwards. The one caller I know of passes getHandshakeType(), which is the right field, so I document the overlap on the new getters and do not try to detect it.

Since every code in the chain is distinct, the position of the new comparisons has no influence on the result for any existing type. I put the ticket after HelloVerifyRequest and the other three after Finished simply because that matches where the getters sit and keeps each group near its numeric neighbours. The last conditional has to become a plain comparison for Finished, with the fallback to "Unknown" moving behind the final new type. DtlsClient only compares a handshake type with getClientHello, so its decision is not affected by names at all.

Two comments need attention along with the code. The example of 4 falling through becomes false, so I use 5 there, which still has no getter and still gives "Unknown". The header should also say which optional messages are covered, so that the next person who meets "Unknown" in a trace knows where the line is drawn. The new getters carry no LineNumberTable attribute, because I have no line number to state for them and their return values do not depend on it.

A test should pin all four new pairs of code and name, and check that each new getter returns its registered number. It should also hold the neighbours steady: 3 stays "HelloVerifyRequest", 11 stays "Certificate" and 20 stays "Finished". For the fallback, 5, 24 and a negative value are good choices, as they sit just outside the new entries or below the whole range and must all still return "Unknown".

@@ -3,6 +3,8 @@
  * for log output. Each getter returns a fixed value from the TLS/DTLS handshake-type registry.
  * getDisplayName compares its input against those same getters, so the two stay consistent as long
  * as any new type is added to both.
+ * Besides the base handshake, the optional messages for session tickets, certificate URLs,
+ * certificate status and supplemental data are covered.
  */
 using System;
 using java.lang;
@@ -42,6 +44,15 @@
         public static int getHelloVerifyRequest()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// NewSessionTicket, code 4, is optional: the server sends it to hand the client a ticket
+        /// with which the session can be resumed later.
+        /// </summary>
+        public static int getNewSessionTicket()
+        {
+            return 4;
         }
 
         [LineNumberTable((ushort)9)]
@@ -90,6 +101,33 @@
             return 20;
         }
 
+        /// <summary>
+        /// CertificateUrl, code 21, is optional: the client sends it in place of its Certificate.
+        /// As with Finished, the number is also a content type (alert) in a separate number space.
+        /// </summary>
+        public static int getCertificateUrl()
+        {
+            return 21;
+        }
+
+        /// <summary>
+        /// CertificateStatus, code 22, is optional: it carries the revocation status that belongs to
+        /// the server's Certificate. The content type 22 (handshake) is unrelated.
+        /// </summary>
+        public static int getCertificateStatus()
+        {
+            return 22;
+        }
+
+        /// <summary>
+        /// SupplementalData, code 23, is optional: it carries extra data agreed on through the hello
+        /// extensions. The content type 23 (application data) is unrelated.
+        /// </summary>
+        public static int getSupplementalData()
+        {
+            return 23;
+        }
+
         [LineNumberTable(new byte[] { 159, 141, 98, 105 })]
         public DtlsHandshakeType()
         {
@@ -99,7 +137,7 @@
         public static string getDisplayName(int handshakeType)
         {
             // Checks each known type in order: for example, 12 returns "ServerKeyExchange", while
-            // 4, or any value without a getter here, falls through to "Unknown".
+            // 5, or any value without a getter here, falls through to "Unknown".
             if (handshakeType == DtlsHandshakeType.getHelloRequest())
                 return "HelloRequest";
             if (handshakeType == DtlsHandshakeType.getClientHello())
@@ -108,6 +146,8 @@
                 return "ServerHello";
             if (handshakeType == DtlsHandshakeType.getHelloVerifyRequest())
                 return "HelloVerifyRequest";
+            if (handshakeType == DtlsHandshakeType.getNewSessionTicket())
+                return "NewSessionTicket";
             if (handshakeType == DtlsHandshakeType.getCertificate())
                 return "Certificate";
             if (handshakeType == DtlsHandshakeType.getServerKeyExchange())
@@ -120,7 +160,13 @@
                 return "CertificateVerify";
             if (handshakeType == DtlsHandshakeType.getClientKeyExchange())
                 return "ClientKeyExchange";
-            return handshakeType == DtlsHandshakeType.getFinished() ? "Finished" : "Unknown";
+            if (handshakeType == DtlsHandshakeType.getFinished())
+                return "Finished";
+            if (handshakeType == DtlsHandshakeType.getCertificateUrl())
+                return "CertificateUrl";
+            if (handshakeType == DtlsHandshakeType.getCertificateStatus())
+                return "CertificateStatus";
+            return handshakeType == DtlsHandshakeType.getSupplementalData() ? "SupplementalData" : "Unknown";
         }
     }
 }
